Step HTML is only understood when each element sits on one source line. If a table's markup is spread over several lines, the table is not recognised, or a later one-line table is taken instead. A paragraph that wraps over a line break leaves literal p tags in the step text. Make parsing tolerate line breaks inside tables and paragraphs. The first table should always be the one used. Wrapped cell text should read as one line, except in preformatted cells, and no paragraph tag, with or without attributes, should survive. One-line tables must parse as before.

ParseHtmlTable looks for a table with a pattern built on lazy dots and only the IgnoreCase option. In .NET a dot does not match a line feed unless Singleline is set, so the pattern succeeds only when everything from the opening table tag to the closing one is on a single line. HTML gives line breaks in source no such meaning, and markup that is pasted or produced by another tool is often laid out one row per line. The comment above the pattern states the limit, but nothing makes up for it.

Take a table whose source is an opening table tag, a line feed, a row holding the single cell "name", another line feed and the closing tag. Today the match fails, the method reports no table and hands the text back untouched, so the raw markup probably ends up in the step title or doc string. If a second table follows on one line, the engine skips the first and matches the second, which is worse because the result looks valid. With Singleline on the table pattern, the first table matches and yields one row with one cell, "name".

The row and cell patterns need the same option, otherwise the table would be found and then lose any row that is broken over lines. I considered flattening the whole matched table to one line beforehand, which would leave those two patterns alone. That would also flatten preformatted text, where line breaks are content. Setting the option on all three patterns keeps the source intact until a single cell is in hand, and the decision can be made there.

Once cells can contain line feeds, their text needs care. A cell written as "log", a line feed, two spaces and "in" would come out with a line break in the middle of the value, and a value like that would hardly equal "log in" in any comparison. So each cell first has every run of whitespace containing a line feed reduced to one space, which gives "log in". A line feed directly after a br or a closing p is dropped instead, because those tags are meant to produce a break of their own and a space would only indent the next line. A cell containing a pre tag is returned unchanged.

ParseTable takes its row and cell patterns as parameters, so it probably serves pipe-delimited text as well as HTML. The collapsing step does nothing to a cell without a line feed, so rows that are read line by line should come through it unchanged. The same holds for an HTML table that sits entirely on one line: it contains no line feed, so the added option has nothing extra to match inside it.

Paragraphs have the same root cause in a different form. The paired pattern cannot reach a closing p on a later line, and the fallback after it only replaces an opening p without attributes. For "<p>a", a line feed and "b</p>", the opening tag becomes a line break and the closing tag stays in the text as literal characters. With a class attribute on the opening tag, both tags survive.

Adding Singleline to the paired pattern looks like the obvious fix, but it is risky. Its opening part, a p followed by anything up to a bracket, also matches a pre tag, so it could run from a multi-line pre block to the end of a later paragraph. I prefer to widen the fallback so that any remaining p tag, opening or closing, with or without attributes, becomes a line break. It requires whitespace or the closing bracket right after the p, so pre tags are safe. The example then gives "a" and "b" on separate lines with no tags, and the line feed already in the source is kept.

Tests should pin down a table spread over lines, a row and a cell broken internally, a multi-line table followed by a one-line one, a pre cell that keeps its breaks, and a br followed by a line feed. For paragraphs they should cover a wrapped one with and without attributes, and a multi-line pre block followed by a paragraph. One consequence to accept is that an unclosed table tag can now pair with a closing tag on a later line, just as it already can within one line.

@@ -154,9 +154,9 @@
 
         private static bool ParseHtmlTable(string text, out string[][] table, out string remainingText)
         {
-            // The lazy match takes the first table only, and without Singleline it cannot span a
-            // line break.
-            var tablesRe = new Regex("<table.*?>.*?</table>", RegexOptions.IgnoreCase);
+            // The lazy match takes the first table only, and Singleline lets its markup be spread
+            // over several lines.
+            var tablesRe = new Regex("<table.*?>.*?</table>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             Match match = tablesRe.Match(text);
             if (!match.Success)
             {
@@ -166,10 +166,11 @@
             }
 
             remainingText = text.Remove(match.Index, match.Length);
-            var rowRe = new Regex(@"<tr.*?>(?<row>.*?)</tr>", RegexOptions.IgnoreCase);
+            // Rows and cells may be broken over lines as well, so they need Singleline too.
+            var rowRe = new Regex(@"<tr.*?>(?<row>.*?)</tr>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             // Header and data cells are treated alike, and each cell is passed through
-            // CleanupString.
-            var cellRe = new Regex(@"(<th.*?>(?<cell>.*?)</th>|<td.*?>(?<cell>.*?)</td>)", RegexOptions.IgnoreCase);
+            // CollapseLineBreaks and CleanupString.
+            var cellRe = new Regex(@"(<th.*?>(?<cell>.*?)</th>|<td.*?>(?<cell>.*?)</td>)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             table = ParseTable(match.Value, rowRe, cellRe);
             return table != null;
         }
@@ -184,7 +185,7 @@
             foreach (Match rowMatch in rowRe.Matches(tableText))
             {
                 var rowText = rowMatch.Groups["row"].Value;
-                var row = cellRe.Matches(rowText).OfType<Match>().Select(m => CleanupString(m.Groups["cell"].Value)).ToList();
+                var row = cellRe.Matches(rowText).OfType<Match>().Select(m => CleanupString(CollapseLineBreaks(m.Groups["cell"].Value))).ToList();
                 rows.Add(row);
             }
             if (rows.Count == 0)
@@ -198,6 +199,25 @@
             }
 
             return rows.Select(r => r.ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Turns line breaks in the source of a table cell into single spaces, as HTML treats them
+        /// as plain whitespace. A cell without line breaks is returned unchanged.
+        /// </summary>
+        private static string CollapseLineBreaks(string cellText)
+        {
+            // In preformatted text the line breaks are part of the content.
+            if (Regex.IsMatch(cellText, "<pre", RegexOptions.IgnoreCase))
+                return cellText;
+
+            // These tags become line breaks themselves, so a source line break after them is
+            // dropped rather than turned into a leading space.
+            var breakTagRe = new Regex(@"(?<tag><br\s*\/?>|<\/p>)\s*\n\s*", RegexOptions.IgnoreCase);
+            cellText = breakTagRe.Replace(cellText, (Match match) => { return match.Groups["tag"].Value; });
+
+            var lineBreakRe = new Regex(@"\s*\n\s*");
+            return lineBreakRe.Replace(cellText, " ");
         }
 
         /// <summary>
@@ -254,8 +274,10 @@
             var paraRe = new Regex(@"<p.*?>(?<line>.*?)</p>", RegexOptions.IgnoreCase);
             text = paraRe.Replace(text, (Match match) => { return match.Groups["line"].Value + Environment.NewLine; });
 
-            // Any opening p tag left without a closing tag becomes a bare line break.
-            var standaloneBRRe = new Regex(@"<p\s*>", RegexOptions.IgnoreCase);
+            // Any opening or closing p tag still left, because its counterpart is missing or on
+            // another line, becomes a bare line break. The pattern must not match pre tags, which
+            // are handled below.
+            var standaloneBRRe = new Regex(@"<\/?p(\s[^>]*)?>", RegexOptions.IgnoreCase);
             text = standaloneBRRe.Replace(text, Environment.NewLine);
 
             // The lookbehind inserts a line break before a pre tag only when none precedes it, and
